When the band mode is one that the data-logging assembly does not support, the call throws only after the register bank has been filled with this call's settings. The caller is left with an exception and a bank holding a mix of new logging settings and a speech weighting curve that fits no requested mode. An unsupported band mode should be rejected while the bank still holds exactly what it held before. For every supported mode, and for the legacy setting that ignores the band mode, the resulting bank contents must stay as they are today, as must the error itself.

Assemble starts by writing to the bank: its first statement sets SystemFlags_WeepromAsicBatlowCheck from the metadata. The band mode is looked at only at the very end, in a switch over amsMetadata.OperationMode. The default branch of that switch throws an ArgumentException, and its own comment admits that all earlier values have been written by then. So the one input check this method makes comes after everything it could have protected.

The cause is the way the speech curve is built. The method writes nine default values into DatalogPowestWeightingCurve_2_0 to DatalogPowestWeightingCurve_2_8, and then the switch writes again over some of those registers. Choosing the values and storing them are the same act, so the mode cannot be judged before the bank is touched. As long as the bank serves as the scratch space for the curve, the rejection has to come late.

An example shows the effect. Take an operation mode cast from a number that matches no enum member, with the legacy setting off. Today the battery flag is stored, the last band of the first curve becomes 0, and the speech curve gets its default values from -13.5134 to -0.4663. Then the exception leaves the method. A caller that catches it and carries on with the same bank has a speech curve nobody asked for, and nothing in the bank says so.

I want to separate the two acts. A private helper works out the nine speech values in a plain array, and Assemble calls it before its first Set. The later block of nine writes then just copies the array into the registers. With the same unmatched mode, the helper throws before the battery flag is written, so the bank keeps every value it had on entry. The exception type and its message stay exactly the same.

For a supported mode the final contents do not move. With SevenBandsConfig1, band 5 is written today as 1.0762 and then again as 1.1535, and band 8 goes from -0.4663 to -0.7285. Under the new arrangement the array starts with the same defaults, elements 5 to 8 are replaced by 1.1535, 1.2579, 0.8512 and -0.7285, and each register is written once with the settled number. Band 3 is not overridden in that mode and stays 0.2563 either way.

EightBandsConfig2 is the mode that reaches furthest down, replacing bands 3 to 8. Band 3 becomes 0.5594 instead of 0.2563, and band 4 becomes 1.1535 instead of 0.8017, while bands 0 to 2 keep -13.5134, -3.6664 and -0.8928. This is where a slip is most likely, because 1.1535 belongs to band 4 here but to band 5 in the other two configurations. I keep each array index equal to the last digit of the register name so the two can be compared by eye.

A cheaper-looking answer is a mode check at the top of Assemble with the switch left where it is. I don't like that, because the supported modes would then be listed twice. Someone adding a mode to the curve switch could forget the check, or the reverse, and the late throw would quietly come back. With one switch that both picks the values and rejects what it does not know, there is only a single list to maintain.

Undoing the writes after a failure is the other route. It would mean reading back every register the method sets and restoring them all in a catch block, for a condition that can be known up front. It would also have to grow with each new setting. Deciding first needs no knowledge of the rest of the bank, and it leaves the writing part of the method as straightforward as it is now.

I also consider a full nine-value table for each mode. It reads nicely, but it repeats the unchanged low bands several times and hides which bands a configuration really alters. The present switch expresses that well: defaults first, then only the differences. Keeping that shape means the case labels, the two modes that just break, and the default branch stay in place, and only the target of the assignments changes from a register to an array element.

The array has to be created on every call. If the defaults sat in a shared static array and the switch assigned into it, one call with SevenBandsConfig1 would leave -0.7285 in band 8 for a later call with NineBandsDefault, which expects -0.4663. A local array initialised from the literals avoids that without any copying step, and nine doubles per call is a negligible cost next to the register writes.

The legacy setting on the defaults metadata needs care. Today, when it is on, the switch is skipped, so the mode is never read and even an unmatched mode passes with the default curve. The helper keeps that condition around the switch and returns the untouched defaults in that case. A call that relies on this must not start failing, so I do not move the mode check outside the condition, tempting as a stricter rule might look.

There are two small differences in timing. The exception now comes before any other work in the method, so if some other step would fail as well, the band mode error is the one the caller sees. Likewise, a null stimulation metadata object with the legacy setting off fails before the writes and not after them. Each speech register is also set once where some were set twice, which probably matters to nobody, since the last value was the one that counted.

The types line up without conversions. The speech registers already accept double literals such as -13.5134, so passing an element of a double array uses the same call. Some comments do need to follow the code: the summary at the top says bands are overwritten after loading, the note in the switch speaks of values written above, and the one in the default branch says the bank is already filled. All three would mislead once the curve is settled first.

The test that matters most fills a bank with recognisable values, calls Assemble with an unmatched mode and the legacy setting off, and checks that the ArgumentException arrives and that every register still holds its earlier value. Next to it I would pin all nine speech bands for each supported mode, plus the unmatched mode with the legacy setting on, which must give the defaults. Running SevenBandsConfig1 and then NineBandsDefault in sequence would guard against values leaking between calls.

@@ -3,8 +3,9 @@
  * acoustic-mechanical stimulation metadata. A single static call writes every value straight into
  * the bank, so nothing is shared between calls. It derives a split fixed-point smoothing factor
  * for long-term input power and scales event-count percentages into counts. It then writes fixed
- * coil-count thresholds, zeroes the first weighting curve and loads a nine-band speech curve. Some
- * speech-curve bands are then overwritten to match the band mode.
+ * coil-count thresholds, zeroes the first weighting curve and loads the nine-band speech curve.
+ * That speech curve is settled for the band mode before the first write, so an unsupported band
+ * mode is rejected while the bank is still untouched.
  */
 using Dradedor.Legacy.SignalProcessing.Asp2.Metadata;
 using Dradedor.Legacy.SignalProcessing.Asp2.ParameterSets;
@@ -15,6 +16,10 @@
 	{
 		internal static void Assemble(DspSystemDataLoggingMetadata metadata, DspSystemDefaultsMetadata defaultsMetadata, DspSystemAcousticMechanicalStimulationMetadata amsMetadata, DspSystemBankParameterSet bank)
 		{
+			// Settled before the first write to the bank: an unsupported band mode throws here, while
+			// the bank still holds its previous values.
+			double[] speechCurve = SelectSpeechWeightingCurve(defaultsMetadata, amsMetadata);
+
 			bank.SystemFlags_WeepromAsicBatlowCheck.Set(metadata.BatteryLowCheck);
 			// ** LONG-TERM INPUT POWER **
 			const double fs = 2500.0;
@@ -75,19 +80,39 @@
 			bank.DatalogPowestWeightingCurve_1_8.Set(0);
 
 			// 2-nd logging curve is the Speech signal: 9-bands.
-			bank.DatalogPowestWeightingCurve_2_0.Set(-13.5134);
-			bank.DatalogPowestWeightingCurve_2_1.Set(-3.6664);
-			bank.DatalogPowestWeightingCurve_2_2.Set(-0.8928);
-			bank.DatalogPowestWeightingCurve_2_3.Set(0.2563);
-			bank.DatalogPowestWeightingCurve_2_4.Set(0.8017);
-			bank.DatalogPowestWeightingCurve_2_5.Set(1.0762);
-			bank.DatalogPowestWeightingCurve_2_6.Set(1.2108);
-			bank.DatalogPowestWeightingCurve_2_7.Set(1.1786);
-			bank.DatalogPowestWeightingCurve_2_8.Set(-0.4663);
+			bank.DatalogPowestWeightingCurve_2_0.Set(speechCurve[0]);
+			bank.DatalogPowestWeightingCurve_2_1.Set(speechCurve[1]);
+			bank.DatalogPowestWeightingCurve_2_2.Set(speechCurve[2]);
+			bank.DatalogPowestWeightingCurve_2_3.Set(speechCurve[3]);
+			bank.DatalogPowestWeightingCurve_2_4.Set(speechCurve[4]);
+			bank.DatalogPowestWeightingCurve_2_5.Set(speechCurve[5]);
+			bank.DatalogPowestWeightingCurve_2_6.Set(speechCurve[6]);
+			bank.DatalogPowestWeightingCurve_2_7.Set(speechCurve[7]);
+			bank.DatalogPowestWeightingCurve_2_8.Set(speechCurve[8]);
+		} // End of Assemble()
+
+		// Returns the nine speech-curve values for the band mode; the index equals the last digit
+		// of the register name. Throws if the band mode is in use but not supported.
+		private static double[] SelectSpeechWeightingCurve(DspSystemDefaultsMetadata defaultsMetadata, DspSystemAcousticMechanicalStimulationMetadata amsMetadata)
+		{
+			// Created anew on every call, because the band-mode overrides below change it in place.
+			double[] curve =
+			{
+				-13.5134,
+				-3.6664,
+				-0.8928,
+				0.2563,
+				0.8017,
+				1.0762,
+				1.2108,
+				1.1786,
+				-0.4663
+			};
+
 			// A-weighting curve Speech signal, adapted to the band configuration.
 			if (!defaultsMetadata.Opus3Legacy)
 			{
-				// Band-mode overrides replace only some of the nine speech values written above.
+				// Band-mode overrides replace only some of the nine speech values listed above.
 				// Nine-band and legacy seven-band modes keep them all, and the Opus3 legacy
 				// setting skips this switch entirely.
 				switch (amsMetadata.OperationMode)
@@ -95,34 +120,36 @@
 					case AmsOperationMode.NineBandsDefault:
 						break;
 					case AmsOperationMode.SevenBandsConfig1:
-						bank.DatalogPowestWeightingCurve_2_5.Set(1.1535);
-						bank.DatalogPowestWeightingCurve_2_6.Set(1.2579);
-						bank.DatalogPowestWeightingCurve_2_7.Set(0.8512);
-						bank.DatalogPowestWeightingCurve_2_8.Set(-0.7285);
+						curve[5] = 1.1535;
+						curve[6] = 1.2579;
+						curve[7] = 0.8512;
+						curve[8] = -0.7285;
 						break;
 					case AmsOperationMode.EightBandsConfig1:
-						bank.DatalogPowestWeightingCurve_2_5.Set(1.1535);
-						bank.DatalogPowestWeightingCurve_2_6.Set(1.2682);
-						bank.DatalogPowestWeightingCurve_2_7.Set(0.9241);
-						bank.DatalogPowestWeightingCurve_2_8.Set(-0.7285);
+						curve[5] = 1.1535;
+						curve[6] = 1.2682;
+						curve[7] = 0.9241;
+						curve[8] = -0.7285;
 						break;
 					case AmsOperationMode.EightBandsConfig2:
-						bank.DatalogPowestWeightingCurve_2_3.Set(0.5594);
-						bank.DatalogPowestWeightingCurve_2_4.Set(1.1535);
-						bank.DatalogPowestWeightingCurve_2_5.Set(1.2678);
-						bank.DatalogPowestWeightingCurve_2_6.Set(1.0554);
-						bank.DatalogPowestWeightingCurve_2_7.Set(0.4992);
-						bank.DatalogPowestWeightingCurve_2_8.Set(-0.9839);
+						curve[3] = 0.5594;
+						curve[4] = 1.1535;
+						curve[5] = 1.2678;
+						curve[6] = 1.0554;
+						curve[7] = 0.4992;
+						curve[8] = -0.9839;
 						break;
 					case AmsOperationMode.SevenBandsLegacy:
 						// Legacy eepROM values are left untouched.
 						break;
 					default:
-						// By the time this throws, all earlier values have already been written to
-						// the bank.
+						// Assemble() selects the curve before its first write, so the bank is still
+						// untouched when this throws.
 						throw new System.ArgumentException("A-weighting curve for this AmsMode unknown, TBD. (or AmsMode invalid)");
 				}
 			}
-		} // End of Assemble()
+
+			return curve;
+		} // End of SelectSpeechWeightingCurve()
 	} // End of class DspSystemDataLoggingModule
 } // End of namespace Dradedor.Legacy.SignalProcessing.Asp2.Modules
